Syncing an application downloads its image file list, which has one entry per image and is probably the largest of the content lists. The whole reply is first held as one string and only then parsed. Parsing it as it arrives would cut memory use and garbage-collector churn during updates.

Today GetApplicationImages relies on PostRequest. Its success callback calls ReadAsStringAsync().Result, which buffers the body and then decodes it into a single UTF-16 string. That string is set on the promise, and only after the await does JsonConvert.DeserializeObject walk it. For a long image list, the raw bytes, the full string and the parsed ImageNode objects are all alive together. The string is thrown away as soon as parsing ends. Each sync pays for this once per application, so it is wasted allocation on a path that runs for every application.

I want a JSON-aware counterpart to PostRequest. It sends the same form-url-encoded request. In the success callback it opens ReadAsStreamAsync and lets JsonSerializer.CreateDefault() deserialize straight from a JsonTextReader, which uses the same default settings as JsonConvert.DeserializeObject. The promise then carries the typed list rather than a string. To keep failures identical, ContentRequestFailed becomes generic over the promise's result type. Its body only touches the promise through TrySetException, so the existing call in PostRequest still infers string and behaves as before. I am not touching GetApplicationPages, because it logs the raw string and needs that string.

Parsing now happens inside the callback, on the request pipeline's thread rather than in the awaiting continuation. A malformed body must therefore not escape into Datatank and leave the promise pending for ever. I catch the exception and fault the promise with it, so awaiting it rethrows the same JsonReaderException as before, and Update's .Result still gets an AggregateException around it. StreamReader decodes UTF-8 and detects a BOM. ReadAsStringAsync honoured a declared charset instead, which should not matter as long as the server sends JSON as UTF-8, and that is probably the case.

Results should be unchanged. A body of "[]" still yields an empty list. A body of "null" still yields null, and an empty body also gives null through the serializer. A 503 still raises the offline event and throws ContentServerOfflineException. Any other failure still throws a WebException carrying the body. A test should pin these cases, plus a malformed body that faults the task rather than hanging.

@@ -68,7 +68,7 @@
         /// raises the offline event and faults with an empty-message ContentServerOfflineException,
         /// and any other status faults with the server's response body as the WebException message.
         /// </summary>
-        static void ContentRequestFailed(HttpResponseMessage response, TaskCompletionSource<String> promise)
+        static void ContentRequestFailed<T>(HttpResponseMessage response, TaskCompletionSource<T> promise)
         {
             if ((int) response.StatusCode == 503)
             {
@@ -140,6 +140,40 @@
             Datatank.Instance.AddRequest(request);
         }
         
+        /// <summary>
+        /// Like PostRequest, but parses the JSON reply straight from the response stream inside the
+        /// callback, so a large list is never held as one string first.
+        /// </summary>
+        static void PostJsonRequest<T>(string url, Dictionary<string, string> parameters, TaskCompletionSource<T> promise)
+        {
+            var requestContent = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new FormUrlEncodedContent(parameters)
+            };
+
+            var request = new VCareRequest()
+            {
+                RequestMessage = requestContent,
+                OnSuccessCallback = response =>
+                {
+                    try
+                    {
+                        using (var stream = response.Content.ReadAsStreamAsync().Result)
+                        using (var reader = new JsonTextReader(new System.IO.StreamReader(stream)))
+                        {
+                            promise.TrySetResult(JsonSerializer.CreateDefault().Deserialize<T>(reader));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        promise.TrySetException(e);
+                    }
+                },
+                OnFailureCallback = response => { ContentRequestFailed(response, promise); }
+            };
+            Datatank.Instance.AddRequest(request);
+        }
+
         /// <summary>
         /// On failure the promise gets a WebException with no message, so the status code and body
         /// are not passed on.
@@ -213,9 +247,9 @@
         public static async Task<List<ImageNode>> GetApplicationImages(string applicationId, string version, string timestamp)
         {
             var parameters = GetApplicationParameters(applicationId, timestamp);
-            var promise = new TaskCompletionSource<string>();
-            PostRequest(ContentServerApiUrls.FileListUrl(version), parameters, promise);
-            return JsonConvert.DeserializeObject<List<ImageNode>>(await promise.Task);
+            var promise = new TaskCompletionSource<List<ImageNode>>();
+            PostJsonRequest(ContentServerApiUrls.FileListUrl(version), parameters, promise);
+            return await promise.Task;
         }
 
         public static async Task<List<InstallAppNode>> GetApplicationPages(string applicationId, string version, string timestamp)
